InitScanPitchs walks the whole recipe pitch map again for every question it asks. It does so once for the bounding box, once for each interior column, once for each interior row, and once more for the per-column row spans. The same nested loop and InspectRequired test is written out four times, so any change to what counts as an inspected field has to be made in four places. Please have the method read the map a single time and work from what it learned. The exceptions, their order and texts, the bounding box and the column spans must stay exactly as they are.

InitScanPitchs needs four facts from recipe.Pitchs: whether any field is inspected at all, the smallest and largest row and column, whether every row and column in between has an inspected field, and the lowest and highest inspected row of each column. Today it gets each of these with its own nested foreach over the jagged array, and each of those loops repeats the cast to AlignmentPitch and the InspectRequired test.

The two continuity checks are the heaviest. The column check runs a loop from num2 + 1 up to but not including num4, and for each of those columns it goes through every field of the map just to count matches. The row check does the same from num + 1 to num3. The counts are never used as counts: the only thing asked of num5 afterwards is whether it is zero. So these are membership questions answered by full scans.

The variable num5 also carries three meanings in turn: the total number of inspected fields, then the hits in one column, then the hits in one row. Someone reading the second and third `if (num5 == 0)` has to go back to find out which reset applies. That, together with the four copies of the selection rule, is what makes the method awkward to change safely.

All the needed facts can be collected while the bounding box is being computed. The first pass already stands inside the InspectRequired branch with the field in hand, so I build the column span dictionary there and note the field's row in a set. After that pass the dictionary's keys are exactly the inspected columns, the set is exactly the inspected rows, and the map does not have to be read again.

One alternative is to gather the inspected fields into a flat list and keep the later loops over that list. It would remove the repeated InspectRequired test, but the counting loops and the separate span loop would stay, only one level flatter. Another is a helper that counts matches for a given row or column; that hides the nesting but still scans the map once per index. Since the dictionary is needed later anyway, letting it answer the column question costs nothing extra, and only the rows need a new collection.

The dictionary keeps its name, because the code after the span loop already reads it, starting with the ListScanFieldCircle array sized from dictionary.Keys.Count. The number of keys is still one per distinct inspected column. Its values keep the same layout too: X is the column, Y the lowest inspected row and Z the highest. I move the comment that explains this layout along with the declaration, so it sits where the spans are now built.

Updating a span becomes shorter as well. The present code separates three cases: a new column, a row below Y, and a row above Z, each building a fresh Point3D. I look the column up, start a missing one with Y and Z both at the current row, then take the minimum into Y and the maximum into Z and store the value back. Point3D is a struct, so writing it back into the dictionary is essential; changing the local copy alone would lose the update. For a new column the minimum and maximum leave both values as they are, so no separate branch is needed.

Take inspected fields at (row 5, column 2), (row 6, column 3), (row 4, column 3) and (row 5, column 4). Both versions give rows 4 to 6 and columns 2 to 4. The present column check scans for column 3 and counts 2, the row check scans for row 5 and also counts 2, and the last loop stores (3, 6, 6) and then lowers it to (3, 4, 6). With the new lines, the dictionary holds (2, 5, 5), (3, 4, 6) and (4, 5, 5) at the end of the single pass, key 3 is present, and row 5 is in the set, so neither check throws and the spans are identical.

Now take only (row 5, column 2) and (row 5, column 4). At present num5 is reset for column 3, stays 0 after the scan, and the method throws "Inspect die error(col must be continuous)". Under the new lines the dictionary has keys 2 and 4 but not 3, so the same exception is thrown from the same spot. If nothing is selected, the dictionary is empty exactly when the old total is 0, and the first exception still fires with its own message.

The order of failures deserves care, because a selection can be broken in both directions. The empty check still comes first, then columns, then rows, so a map with gaps in both still reports the column message. Building the spans earlier means they now exist before a check may throw, but they live only in a local, so a rejected selection leaves no trace. The seeds and comparisons for the box are untouched, including the maxima that start at 0, and the loop bounds of both checks stay as they are. I therefore do not alter how unusual indices are treated.

Two comments need attention besides the one that moves. The note at the column check says column 3 "counts zero", which no longer describes what happens, and the overview at the top says the spans are built after the continuity check, which also stops being true. I correct both. HashSet comes from the same System.Collections.Generic namespace as the Dictionary already in use, so no import is needed. Elsewhere in the program InitScanPitchs is called without arguments just before InitScanParams, and its signature does not change.

A test should pin the three exceptions, each with its text, including a selection with both a missing column and a missing row to fix their order. It should also pin the spans for a column whose fields arrive with the higher row first, a column with a single field, and a selection with no interior rows or columns, where neither check has anything to look at. The method ends by talking to the inspection core, so such a test probably needs that dependency available or has to look at the fields the method fills before that point.

@@ -1,7 +1,7 @@
 /*
  * Prepares a die-to-die scanning inspection run from the recipe. InitScanPitchs reduces the
  * inspect-required pitch fields to a bounding box of rows and columns and checks that those rows
- * and columns are continuous. It then builds a row span for each column and passes a zone mask to
+ * and columns are continuous. It also builds a row span for each column and passes a zone mask to
  * the native StormInspectEx core. InitScanParams takes either the image path or the 3D path; each
  * path selects a lens, sets or turns off the lamps, builds the scan object stored on the
  * Die2DieDataManagement singleton, copies the inspect grid size onto both grids, sets the start
@@ -57,16 +57,28 @@
             int num2 = 65535;
             int num3 = 0;
             int num4 = 0;
-            int num5 = 0;
-            // First pass: counts the inspected fields and tracks the minimum and maximum row (num,
-            // num3) and column (num2, num4).
+            // Maps each inspected column to a Point3D of (col, lowest row, highest row) over its
+            // inspected fields. A new column starts with Y = Z = its first row; after that Y can
+            // only decrease and Z can only increase.
+            Dictionary<int, Media3D.Point3D> dictionary = new Dictionary<int, Media3D.Point3D>();
+            HashSet<int> inspectedRows = new HashSet<int>();
+            // The only pass over the pitch map: collects the column spans and the inspected rows,
+            // and tracks the minimum and maximum row (num, num3) and column (num2, num4).
             foreach (PitchField[] array in recipe.Pitchs)
             {
                 foreach (PitchField pitchField in array)
                 {
                     if (((AlignmentPitch)pitchField).InspectRequired)
                     {
-                        num5++;
+                        inspectedRows.Add(pitchField.Row);
+                        Media3D.Point3D span;
+                        if (!dictionary.TryGetValue(pitchField.Col, out span))
+                        {
+                            span = new Media3D.Point3D((double)pitchField.Col, (double)pitchField.Row, (double)pitchField.Row);
+                        }
+                        span.Y = Math.Min(span.Y, (double)pitchField.Row);
+                        span.Z = Math.Max(span.Z, (double)pitchField.Row);
+                        dictionary[pitchField.Col] = span;
                         if (pitchField.Row > num3)
                         {
                             num3 = pitchField.Row;
@@ -88,30 +100,16 @@
             }
             // An empty selection is rejected; the message says that no inspection area was
             // selected.
-            if (num5 == 0)
+            if (dictionary.Count == 0)
             {
                 throw new Exception("未选择检测区域");
             }
             // Only the interior columns are checked, because minCol and maxCol each hold at least
             // one inspected field by construction. Example: if only columns 2 and 4 are inspected,
-            // column 3 counts zero and this throws.
+            // column 3 has no span and this throws.
             for (int i = num2 + 1; i < num4; i++)
             {
-                num5 = 0;
-                foreach (PitchField[] array3 in recipe.Pitchs)
-                {
-                    foreach (PitchField pitchField2 in array3)
-                    {
-                        if (((AlignmentPitch)pitchField2).InspectRequired)
-                        {
-                            if (i == pitchField2.Col)
-                            {
-                                num5++;
-                            }
-                        }
-                    }
-                }
-                if (num5 == 0)
+                if (!dictionary.ContainsKey(i))
                 {
                     throw new Exception("Inspect die error(col must be continuous)");
                 }
@@ -119,21 +117,7 @@
             // The same continuity rule is applied to every row strictly between minRow and maxRow.
             for (int j = num + 1; j < num3; j++)
             {
-                num5 = 0;
-                foreach (PitchField[] array5 in recipe.Pitchs)
-                {
-                    foreach (PitchField pitchField3 in array5)
-                    {
-                        if (((AlignmentPitch)pitchField3).InspectRequired)
-                        {
-                            if (j == pitchField3.Row)
-                            {
-                                num5++;
-                            }
-                        }
-                    }
-                }
-                if (num5 == 0)
+                if (!inspectedRows.Contains(j))
                 {
                     throw new Exception("Inspect die error(row must be continuous)");
                 }
@@ -151,34 +135,6 @@
             });
             this.m_minRow = num;
             this.m_minCol = num2;
-            // Maps each inspected column to a Point3D of (col, lowest row, highest row) over its
-            // inspected fields. A new column starts with Y = Z = its first row; after that Y can
-            // only decrease and Z can only increase.
-            Dictionary<int, Media3D.Point3D> dictionary = new Dictionary<int, Media3D.Point3D>();
-            foreach (PitchField[] array7 in recipe.Pitchs)
-            {
-                foreach (PitchField pitchField4 in array7)
-                {
-                    if (((AlignmentPitch)pitchField4).InspectRequired)
-                    {
-                        if (!dictionary.ContainsKey(pitchField4.Col))
-                        {
-                            dictionary[pitchField4.Col] = new Media3D.Point3D((double)pitchField4.Col, (double)pitchField4.Row, (double)pitchField4.Row);
-                        }
-                        else
-                        {
-                            if (pitchField4.Row < dictionary[pitchField4.Col].Y)
-                            {
-                                dictionary[pitchField4.Col] = new Media3D.Point3D((double)pitchField4.Col, (double)pitchField4.Row, dictionary[pitchField4.Col].Z);
-                            }
-                            else if (pitchField4.Row > dictionary[pitchField4.Col].Z)
-                            {
-                                dictionary[pitchField4.Col] = new Media3D.Point3D((double)pitchField4.Col, dictionary[pitchField4.Col].Y, (double)pitchField4.Row);
-                            }
-                        }
-                    }
-                }
-            }
             // For UM and UM99 shapes the circle list gets one slot per distinct inspected column.
             if (WaferShape.UMShape == recipe.SetupParamSetting.WaferSetting.WaferShape || WaferShape.UMShape99 == recipe.SetupParamSetting.WaferSetting.WaferShape)
             {
